Building or refreshing a view fails completely when one of the objects involved is not of the expected type. An element reference that is not an Element throws while the opacity is set. An item that is not a shape decorator throws in the decorator loop, a missing decorator collection throws too, and so does a compartment container entry that is not an IShape. Such objects should be passed over and the rest of the view still updated. An element without a cut state should be drawn fully opaque. Views built from the expected types must not change.

Four spots in this viewmap take the type or the presence of an object for granted, and each one throws when the assumption is wrong. updateCommonProperties casts diagel.ElementReference to Element and calls IsCut on the result. updateCompartmentStates iterates with an IShape loop variable. The decorator loop uses the result of an as cast without checking it. updateDecorabilites passes on whatever getDecorators returns. In every case the failing step is a small part of the view, yet the exception abandons everything that should follow it.

The opacity step is the clearest example. With a reference that is some other kind of Reference, the cast throws InvalidCastException, and with a null reference the cast succeeds but IsCut throws NullReferenceException. By then the "@url" property is already set, so the shape is left half updated. MutableNodeViewmap calls base.updateCommonProperties and also updateCompartmentStates. If the base call comes first, as I expect, its compartments are never reloaded either.

The question being asked there is simply whether the element is cut, and something that is not an Element has no cut state. So the answer is no, and the shape gets opacity 1.0f. I prefer this to leaving the opacity untouched, because a shape that was faded to 0.4f earlier would then stay faded with nothing to justify it. I put the question into a small private method, isCut, so that the rule for other references is documented in one place and the opacity branch stays a plain choice between two values.

In the decorator loop, the as cast already turns a foreign item into null, but the next statement calls isApplicable on that null. Suppose the collection holds a valid decorator A, a plain string and a valid decorator B. Today A is evaluated, the string causes a NullReferenceException, and B is never reached. With the null result skipped, A and B are both evaluated in the same order as before. The two branches that enable or disable a decorator stay as they are, so an answer that is neither Applicable nor NotApplicable still leaves the decorator's state alone.

For compartments, the IShape loop variable makes foreach cast every entry before the body runs, so the later check for CompartmentShape comes too late to protect against an entry of another type. The body only cares about CompartmentShape, so I take each entry as a plain object and test it directly for that type. An entry that is an IShape but not a CompartmentShape is ignored today and is still ignored. A null entry is also harmless both before and after. This also removes the repeated casts.

The missing collection needs its own check in updateDecorabilites. If getDecorators returns null, the null goes straight into the shared loop method, which probably asks it for an enumerator and fails. Having no decorators to apply is a legitimate outcome, so the method should then do nothing. I do not know that the manager ever returns null instead of an empty collection, and that is worth checking, but the check costs little and an empty collection behaves as before.

I considered catching exceptions around these steps instead. That would also swallow genuine failures raised inside IsCut, isApplicable or ReloadState, and a catch around the whole decorator loop would still lose decorator B in the example above. Testing the type only removes the failures caused by the wrong kind of object, and real errors from the right kind still reach the caller. The cost is that a wrongly registered decorator is now passed over silently, where before it showed up as an exception.

Tests should pin down both sides. A cut Element must still give 0.4f and an uncut one 1.0f, while a reference of another type, or a null one, must give 1.0f without an exception. A decorator collection with a foreign item in the middle should still have its last decorator enabled or disabled. A container list that mixes a foreign object with a CompartmentShape should still set ModelReference and reload that compartment. No method signature changes, so existing overrides and calls compile as they do now.

@@ -109,12 +109,25 @@
 			System.String properties = diagel.getEntityProperty("@url");
 			shape.setPropertyValue("@url", properties);
 
-			// Assumes the element reference is an Element; any other type throws an invalid cast.
-			// Cut elements are drawn faded at 40% opacity.
-			if (((Element)diagel.ElementReference).IsCut())
+			// Cut elements are drawn faded at 40% opacity, everything else is fully opaque.
+			if (isCut(diagel))
 				shape.Style.Opacity = 0.4f;
 			else
 				shape.Style.Opacity = 1.0f;
+		}
+
+		/// <summary> Tells whether the model element is marked as cut.
+		/// 
+		/// </summary>
+		/// <param name="diagel">-  the diagram element.
+		/// </param>
+		/// <returns> true for a cut element; false otherwise, also when the element reference
+		/// is not an Element and therefore has no cut state.
+		/// </returns>
+		private static bool isCut(IDiagramElement diagel)
+		{
+			Element element = diagel.ElementReference as Element;
+			return element != null && element.IsCut();
 		}
 		
 		/// <summary> Creates the shape
@@ -168,10 +181,12 @@
 			}
 			ICollection shapes = cShape.getElementShapeContainers();
 			if (shapes != null) {
-				foreach (IShape compartment in shapes) {
-					if (compartment is CompartmentShape) {
-						((CompartmentShape) compartment).ModelReference = reference;
-						((CompartmentShape) compartment).ReloadState();
+				// Only compartments have a state to reload; entries of any other type are skipped.
+				foreach (Object item in shapes) {
+					CompartmentShape compartment = item as CompartmentShape;
+					if (compartment != null) {
+						compartment.ModelReference = reference;
+						compartment.ReloadState();
 					}
 				}
 			}
@@ -183,8 +198,13 @@
 			IEnumerator it = decorators.GetEnumerator();
 			while (it.MoveNext()) 
 			{
-				// A non-decorator item becomes null and the next call throws.
+				// An item that is not a shape decorator is skipped, so that the remaining
+				// decorators are still evaluated.
 				IShapeDecorator dec = it.Current as IShapeDecorator;
+				if (dec == null)
+				{
+					continue;
+				}
 				DecoratorApplicability applicable = dec.isApplicable(diagel);
 				// Inapplicable leaves the current enabled state unchanged on purpose.
 				if (DecoratorApplicability.Applicable == applicable) 
@@ -210,7 +230,9 @@
 			ICollection decorators = DiagramManagerAccess.Manager.Facilities.
 				getDecorators(null, new Object[] {
 					diagel.Metaclass, diagel.Diagram.DiagramMetaclass});
-			updateDecorations(diagel, shape, decorators);
+			// Without any decorators for this element there is nothing to enable or disable.
+			if (decorators != null)
+				updateDecorations(diagel, shape, decorators);
 		}	
 			
 		/// <summary> Updates the view decorations.
